The gifts of all plans are shown as a flat list with one row per gift, and nothing adds them up. When several plans each give a top-up, points or tickets, whoever reads the screen has to work out the overall amount by hand. The data handed to the view should also carry a total for each kind of gift present: how many entries it covers, plus a value and a unit the view can show the way it shows a row. Electronic and physical tickets stay separate. The existing rows, their texts and the gifts actually issued must not change.

Each Add method builds one GiveItemMeta, sets its texts and appends it to ItemList. That is the right shape for listing gifts, but nothing beside that list says what the gifts come to. With two plans that each carry a top-up, the view receives two separate rows and no sum. The person at the screen has to do that arithmetic, although this class already has every number at the moment it writes the texts.

The numbers are awkward to recover afterwards. In AddTicket the count goes straight into Hint with 张 glued to it, while the amounts in AddIncome and AddScore end up in Title, with the yuan sign in front for income. A view that wanted a total would have to parse display strings and know which of the two texts holds the number for each kind. So the sum belongs here, before the value is turned into text.

I considered working the figure out from GiveValue when totalling. The header comment says GetGiveList already casts GiveValue according to Type, so that is possible, but it would mean a second place that has to keep the kind and the runtime type in step. I prefer each item to carry a plain number, Amount, written by the same method that writes its Hint. It is a double field beside GivePlan, GiveValue and Ticket, not a property, in line with how the item already separates its working data from its display properties.

Amount starts at 1. That is the natural weight of a gift that is simply had or not had, such as a benefit or a draw, so AddDraw needs no assignment of its own. Only tickets, top-ups and points have a real quantity, and those three methods set it. The price of the default is that an Income item constructed by hand, without AddIncome, would count as 1. The handler that fills this entity goes through the Add methods for all the kinds, so this does not arise today, and the comment on the field says who is responsible for setting it.

The total itself is a small class, GiveTotalMeta, which repeats the display vocabulary of an item: Type, Icon, Name, Title and Hint. A view that can draw a row can then draw a total with the same markup. It adds ItemCount, because "5张" from two entries and "5张" from one entry are different things to someone checking plans. Name is copied from the first item of the kind, so the wording for 充值 or 电子券 is not spelled out a second time.

The number sits in Title and the unit in Hint for every kind. For top-ups and points this matches the rows exactly. For tickets it differs slightly, since a row puts the ticket type name in Title and the count with its unit in Hint. A total across ticket types has no single type name to show, so the count takes that place. Benefits and draws get the unit 项, because what is being counted there is entries, not the number of times someone may draw.

Take two plans giving 50 and 30 as top-ups. At present the list holds one item whose Title is "￥ " followed by 50 as ToStr formats it, and another with 30, both with Hint "元", and that is all. With the new code those two items are still there, and TotalList holds one Income entry with ItemCount 2, Title "￥ " followed by 80 through the same ToStr, and Hint "元".

For tickets, suppose two electronic ranges of 3 and 2. The rows keep the hints "3张" and "2张", and the total is a single TicketVirt entry with Title "5" and Hint "张". If a physical range of 4 is in the list as well, it forms its own Ticket entry with Title "4", because the grouping key is Type. I format counts with ToString, as AddTicket does for a single range, and keep ToStr for money and points, where the rows use it too.

Adding doubles needs some care. Points of 0.1 and 0.2 summed as doubles give 0.30000000000000004, and I do not want to depend on ToStr hiding that. The running sum is therefore a decimal, and converting each double to decimal first makes the sum 0.3. It goes back to double only for display, since ToStr is called on doubles in these methods. Amounts too large for a decimal would throw, but no sensible top-up or points value comes anywhere near that range.

I compute the totals on reading TotalList instead of keeping a running sum in the Add methods. ItemList has a public setter and can be replaced, or added to directly, and a stored sum would then drift away from the rows. Deriving it each time means it always describes the current list. The cost is one pass over a handful of items per read, which is negligible.

Because TotalList is a readable property on the object handed to the view, it may be read before ItemList has been assigned. The Add methods require that assignment, but a getter that throws would be a new way for this object to fail. It returns an empty list in that case, and likewise when there are no gifts. Kinds with no gifts produce no entry, so the view never shows a zero for something nobody offered.

The entries come out in the order in which each kind first appears in the list. I keep a dictionary from kind to total purely for lookup and append to the result when a kind is first met, so the order does not rest on dictionary enumeration. That needs System.Collections.Generic, which becomes the one new import.

A ticket total counts what the range promises, not the instances attached to the item's Ticket field. This agrees with the hint on each row and makes the total available before any instance exists. If fewer instances were attached than promised, the total would still show the promised count, just as the row does. The one thing a consumer can notice is the extra member: if the view data is serialised by its properties, which is probably the case, the output gains a TotalList next to ItemList.

A test should pin down the 50 and 30 case with ItemCount 2, the 3 and 2 ticket case with a physical range kept apart, and the 0.1 and 0.2 points case. It should also check that two draws give "2" with 项, that the order follows first appearance, and that both an unassigned and an empty ItemList give no totals. Last, it should confirm that the Title and Hint of the individual items are the same as before, since the existing rows must not move.

@@ -4,8 +4,10 @@
  * value. The Add methods set the kind and the texts the view shows, and GetGiveList later turns
  * each item back into goods by casting GiveValue according to Type. For ticket kinds the goods
  * come from the Ticket instance list, which must be filled before GetGiveList runs. ItemList must
- * be assigned before any Add method is called.
+ * be assigned before any Add method is called. TotalList sums the items per kind for the view. It
+ * is worked out from ItemList on every read and takes no part in building the goods.
  */
+using System.Collections.Generic;
 using ModuBase;
 using ModuHandleCard;
 using ModuHandleTicket;
@@ -27,6 +29,11 @@
         public BaseMetaList<GiveItemMeta> ItemList { get; set; }
 
         /// <summary>
+        /// 赠送合计列表，每种赠送项类型一条
+        /// </summary>
+        public BaseMetaList<GiveTotalMeta> TotalList { get { return BuildTotal(); } }
+
+        /// <summary>
         /// 赠送项类型
         /// </summary>
         public enum GiveType
@@ -74,6 +81,12 @@
             /// 送券实例列表
             /// </summary>
             public TicketInfoList Ticket;
+            /// <summary>
+            /// 合计数量
+            /// </summary>
+            // What this item adds to the total of its kind. Tickets, top-ups and points set it in
+            // their Add method; a benefit or a draw counts as one.
+            public double Amount = 1;
             /// <summary>
             /// 类型
             /// </summary>
@@ -119,6 +132,94 @@
         }
 
         /// <summary>
+        /// 赠送合计
+        /// </summary>
+        public class GiveTotalMeta : BaseMeta
+        {
+            // Summed as decimal so that amounts such as 0.1 and 0.2 add up to exactly 0.3.
+            private decimal m_Amount;
+            /// <summary>
+            /// 类型
+            /// </summary>
+            public GiveType Type { get; set; }
+            /// <summary>
+            /// 图标
+            /// </summary>
+            public string Icon { get { return Type.ToString(); } }
+            /// <summary>
+            /// 名称
+            /// </summary>
+            public string Name { get; set; }
+            /// <summary>
+            /// 赠送项数
+            /// </summary>
+            public int ItemCount { get; set; }
+            /// <summary>
+            /// 标题
+            /// </summary>
+            public string Title
+            {
+                get
+                {
+                    double amount = (double)m_Amount;
+                    // Money and points are formatted as in the single items; the rest are counts.
+                    if (Type == GiveType.Income) return "￥ " + amount.ToStr();
+                    if (Type == GiveType.Score) return amount.ToStr();
+                    return amount.ToString();
+                }
+            }
+            /// <summary>
+            /// 提示
+            /// </summary>
+            public string Hint
+            {
+                get
+                {
+                    switch (Type)
+                    {
+                        case GiveType.Income:
+                            return "元";
+                        case GiveType.Score:
+                            return "积分";
+                        case GiveType.Ticket:
+                        case GiveType.TicketVirt:
+                            return "张";
+                        default:
+                            return "项";
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 初始化赠送合计
+            /// </summary>
+            public GiveTotalMeta()
+            {
+            }
+
+            /// <summary>
+            /// 初始化赠送合计
+            /// </summary>
+            /// <param name="First">该类型的首个赠送项</param>
+            public GiveTotalMeta(GiveItemMeta First)
+            {
+                // Only the kind and its name are taken here; the amount is added by AddItem.
+                Type = First.Type;
+                Name = First.Name;
+            }
+
+            /// <summary>
+            /// 计入赠送项
+            /// </summary>
+            /// <param name="Item">赠送项</param>
+            public void AddItem(GiveItemMeta Item)
+            {
+                ItemCount++;
+                m_Amount += (decimal)Item.Amount;
+            }
+        }
+
+        /// <summary>
         /// 追加券
         /// </summary>
         /// <param name="Plan">赠品信息</param>
@@ -142,6 +243,7 @@
             // example, a range of 3 gives "3张".
             meta.Title = Ticket.TypeName;
             meta.Hint = Ticket.Num.ToString() + "张";
+            meta.Amount = Ticket.Num;
             ItemList.Add(meta);
         }
 
@@ -176,6 +278,7 @@
             // formatted by ToStr.
             meta.Title = "￥ " + Income.ToStr();
             meta.Hint = "元";
+            meta.Amount = Income;
             ItemList.Add(meta);
         }
 
@@ -193,6 +296,7 @@
             // Points show the raw amount as Title, with the points unit as Hint.
             meta.Title = Score.ToStr();
             meta.Hint = "积分";
+            meta.Amount = Score;
             ItemList.Add(meta);
         }
 
@@ -210,6 +314,31 @@
             // Draws show only the draw plan name and carry no Hint.
             meta.Title = Draw.DrawName;
             ItemList.Add(meta);
+        }
+
+        /// <summary>
+        /// 按类型合计赠送项
+        /// </summary>
+        /// <returns>赠送合计列表</returns>
+        private BaseMetaList<GiveTotalMeta> BuildTotal()
+        {
+            var totals = new BaseMetaList<GiveTotalMeta>();
+            // The view may read the totals before any list is assigned.
+            if (ItemList == null) return totals;
+            // The map is only for lookup; the result keeps the order in which kinds first appear.
+            var totalMap = new Dictionary<GiveType, GiveTotalMeta>();
+            foreach (var item in ItemList.each())
+            {
+                GiveTotalMeta total;
+                if (!totalMap.TryGetValue(item.Type, out total))
+                {
+                    total = new GiveTotalMeta(item);
+                    totalMap.Add(item.Type, total);
+                    totals.Add(total);
+                }
+                total.AddItem(item);
+            }
+            return totals;
         }
 
         /// <summary>
